A project drilling process always takes its stand length from the project's rig and its initial mud from the first entry of the project's mud in hole. There is no way to try one process with a different stand length or starting fluid without changing the rig or the mud list. Those are shared by every other process of the same project, so that edit would change them too. I want each process to be able to use its own stand length and initial mud, kept in memory and not saved. It should be easy to see whether such values are in force and to drop them again, so the process goes back to the project's values.

The class derives from DrillingProcess and overrides two read-only values. `_StandLength` returns `this.Project.Rig._StandLength`. `InitialMud` returns `this.Project.MudInHole.FirstOrDefault()`. Both are fixed to the owning project. The link to the project sits in an `EFOwnership` helper that pairs the `Project` reference with the project's `_DrillingProcess` list. So the rig and the mud list this process reads from are the same objects every sibling process reads from.

That is the gap. Say someone wants to see how one displacement behaves with longer stands, or starting from a different fluid. Today the only levers are the shared rig and the shared mud list. Changing either one quietly changes every other process in the project. Saving the context afterwards would also write the experiment into the project. The simulation side works on a process through its `Project` (the displacement code casts the process to `ProjectDrillingProcess` and reads `.Project`). So a value that belongs to the process alone fits this class better than any change to the project.

I want two values that belong only to this process: a stand length override as `double?` and an initial mud override as `FluidProperties`. A null override means "follow the project", so the two getters become a simple precedence. The override wins when it is set; otherwise the present expression runs unchanged. For a process without overrides, the result is exactly what it is today.

I considered putting setters on the overridden `_StandLength` and `InitialMud` themselves. I decided against it. The base class declares them and I do not want to depend on whether it allows a setter there. A setter would also blur two things: what the process uses, and what the caller asked for. Separate properties keep the project-derived value and the local choice apart. They also make "is something overridden?" a question I can answer.

Persistence is the other choice. The class is mapped to the ProjectDrillingProcesses table. Plain public properties would become new columns and change a schema that existing databases depend on. The task says in memory, so both new properties carry `[NotMapped]`, which the file already uses for `_Project`. The backing fields are private fields, which EF does not map anyway. A `FluidProperties` property left unmarked could also be taken for a navigation property, which is another reason to mark it. The `HasOverrides` flag is get-only and marked as well, to keep the mapping obvious. The header comment and the class summary both have to say that these values exist and are not persisted, because the header currently describes only the two project-derived values.

For validation, a stand length has to be a usable length. I reject NaN, infinities, zero and negatives with an `ArgumentOutOfRangeException` naming `value` and quoting the rejected value. Null stays allowed because it means "no override". The mud override takes any non-null fluid and has no extra checks. One consequence I accept and document: the override cannot stand for "no initial mud". Null already means "follow the project", and the project getter returns null for an empty list as it does now.

`ClearOverrides` resets both fields to null, and `HasOverrides` reports whether either one is set. Together they give callers the "drop them again" half of the request without setting each property back by hand. I place this small region after the constructor, near the ownership helper, since it is about how the process relates to its project.

Here are examples, assuming a rig whose `_StandLength` is 27.4. Today `_StandLength` gives 27.4. With no override it still gives 27.4. After setting `StandLengthOverride` to 28.5, it gives 28.5 and the rig still reports 27.4. After `ClearOverrides` it gives 27.4 again. Setting the override to -1 or to `double.NaN` throws, and the previous value stays. For mud, with a project whose mud in hole holds fluids A then B, `InitialMud` gives A today and without an override. With `InitialMudOverride` set to B, it gives B while the list keeps its order. With an empty mud list and no override, it still gives null.

There is one edge case worth noting. When the override is set, the getter returns before touching `Project`. A process that is probably not yet attached to a project therefore yields the override and no longer fails while dereferencing `Project.Rig`. Without an override, such a process behaves exactly as before. Overrides are not reset when the process moves to another project through `Project` or `ProjectId`. I think that is right, since they describe the process, but a test should pin it down. The entity configuration class for this type probably does not list these properties. That still has to be checked, so the `[NotMapped]` attributes do not clash with anything configured fluently.

Tests should cover the following. `_StandLength` and `InitialMud` with no overrides equal the rig and first-mud values. Each override takes precedence and leaves the rig and mud list unchanged. `HasOverrides` turns true when either override is set. `ClearOverrides` restores the project values and turns `HasOverrides` false. Zero, negative, NaN and infinite stand lengths are rejected, while null is accepted. Saving and reloading a process brings back no overrides, which confirms nothing reaches the table.

@@ -1,7 +1,9 @@
 /*
  * Ties a drilling process to a project and fills in values the base process leaves empty: stand
- * length from the project's rig and initial mud from the project's mud in hole. An EFOwnership
- * helper holds the link, pairing the Project reference with the project's _DrillingProcess list.
+ * length from the project's rig and initial mud from the project's mud in hole. Either value can be
+ * overridden for this process alone, in memory only, without touching the shared rig or mud list.
+ * An EFOwnership helper holds the link, pairing the Project reference with the project's
+ * _DrillingProcess list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     using global::InverseP;
 
     /// <summary>
-    /// Mapped to its own ProjectDrillingProcesses table.
+    /// Mapped to its own ProjectDrillingProcesses table. The stand length and initial mud overrides
+    /// are not mapped; they live only as long as this instance.
     /// </summary>
     [Table("ProjectDrillingProcesses")]
 	public class ProjectDrillingProcess : DrillingProcess
@@ -28,6 +31,26 @@
             _Project = new EFOwnership<Project, ProjectDrillingProcess>(this, ownerProperty, childsListProperty);
         }
 
+
+        #region Overrides
+        /// <summary>
+        /// True when either the stand length or the initial mud is overridden for this process.
+        /// </summary>
+        [NotMapped]
+        public bool HasOverrides
+        {
+            get { return _standLengthOverride.HasValue || _initialMudOverride != null; }
+        }
+
+        /// <summary>
+        /// Drops both overrides so the process follows the project's rig and mud in hole again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _standLengthOverride = null;
+            _initialMudOverride = null;
+        }
+        #endregion
 
         [NotMapped]
         public EFOwnership<Project, ProjectDrillingProcess> _Project { get; private set; }
@@ -64,11 +87,39 @@
         #endregion
 
         #region _StandLength
+        /// <summary>
+        /// The override when one is set, otherwise the stand length of the project's rig.
+        /// </summary>
         public override double _StandLength
         {
             get
             {
+                if (_standLengthOverride.HasValue)
+                    return _standLengthOverride.Value;
                 return this.Project.Rig._StandLength;
+            }
+        }
+        #endregion
+
+        #region StandLengthOverride
+        private double? _standLengthOverride;
+
+        /// <summary>
+        /// Stand length used by this process instead of the rig's, or null to follow the rig.
+        /// Not persisted. Must be a positive, finite length when set.
+        /// </summary>
+        [NotMapped]
+        public double? StandLengthOverride
+        {
+            get
+            {
+                return _standLengthOverride;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "Stand length override must be a positive, finite length.");
+                _standLengthOverride = value;
             }
         }
         #endregion
@@ -76,13 +127,34 @@
         #region InitialMud
 
         /// <summary>
-        /// First fluid in the project's mud in hole, or null when that list is empty.
+        /// The override when one is set, otherwise the first fluid in the project's mud in hole,
+        /// or null when that list is empty.
         /// </summary>
         public override FluidProperties InitialMud
         {
-            get { return this.Project.MudInHole.FirstOrDefault(); }
+            get
+            {
+                if (_initialMudOverride != null)
+                    return _initialMudOverride;
+                return this.Project.MudInHole.FirstOrDefault();
+            }
         }
 
+        #endregion
+
+        #region InitialMudOverride
+        private FluidProperties _initialMudOverride;
+
+        /// <summary>
+        /// Fluid used by this process as its initial mud instead of the project's, or null to follow
+        /// the project's mud in hole. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public FluidProperties InitialMudOverride
+        {
+            get { return _initialMudOverride; }
+            set { _initialMudOverride = value; }
+        }
         #endregion
 
 
